The normalization helpers only work in one direction. They turn data values into plot coordinates and plot coordinates into pixel positions, but nothing turns a pixel or a plot coordinate back into the data value it stands for. Anything that starts from the screen, such as reading the value under the pointer or the data bounds of a dragged rectangle, has to reinvent the arithmetic and its flat-range rule. Please provide the way back for single values, whole arrays and screen positions, consistent with the forward conversions, including flat and descending ranges. Existing conversions must keep their results.

The class takes a value, a source range and a target range, and produces a float in the target range. NormalizeToScreen then takes a value on the -1 to 1 scale and produces a pixel. Both steps lead away from the data. A plot also needs the opposite trip, because a pointer position or a selection rectangle begins as pixels and only means something once it is expressed in data units.

The inverse of the linear map is short, but there is a trap in it. Each of the three rescaling bodies computes its source span as maximum minus minimum and then replaces anything at or below double.Epsilon with 1. Someone writing an inverse elsewhere would have to know that rule and copy it exactly, otherwise a value that differs from the minimum of a flat source range would not come back correctly. That is the main reason I want the inverse to live here, beside the rule it depends on.

The obvious shortcut is to call the existing forward conversion with the two ranges swapped. I reject it for three reasons. The first is the return type: the forward members return float, and at a data value around 45000 neighbouring floats are about 0.004 apart, so a result in data units is needlessly coarse. An inverse should return double.

The second reason is the flat source range. Take 7 with source bounds 5 and 5 and a target of -1 to 1. Today the span becomes 1, so the forward result is (7 - 5) / 1 * 2 - 1 = 3. Feeding 3 back through the scalar forward method with swapped ranges gives (3 + 1) / 2 * 0 + 5 = 5, because the real span of zero is now the target factor. The inverse I am adding uses the substituted span and gives (3 + 1) / 2 * 1 + 5 = 7.

The third reason is a descending target. The forward methods compute the target factor as a plain difference with no guard, so a target running from 1 down to -1 works: 2.5 in 0 to 10 becomes 0.25 * -2 + 1 = 0.5. Swapping the ranges puts -2 in the source position, where the guard turns it into 1, and the answer is (0.5 - 1) / 1 * 10 = -5. The new inverse keeps the sign and gives (0.5 - 1) / -2 * 10 + 0 = 2.5.

So Denormalize divides by the target span as it stands and makes an exception only when that span is exactly zero. In that case every input has been mapped onto one number and the original cannot be recovered. I return the source minimum, which is finite and lies in the data range, rather than let infinity or NaN travel into whatever reads the result.

The flat-source rule now has to hold in both directions, and I do not want a fourth copy of it. I move it into a private SourceSpan helper and have the three forward bodies call it. The comparison stays at or below double.Epsilon and the substitute stays 1, so each forward body receives the same number as before. A NaN bound also behaves as it does today: the comparison is false and the NaN passes through.

I deliberately leave the rest of the forward arithmetic alone. Normalize multiplies by a reciprocal while the device-coordinate methods divide, and folding them into one formula could shift the last bit of a result. The data set controller calls Normalize with display bounds and a lower target of 0, and it also uses the device-coordinate conversion, while the render details pass colour values through Normalize. None of them should see a different number or signature.

For the screen step, the forward formula is the ceiling of (1 - v) / 2 * size. Ignoring the rounding, the inverse is 1 - position / size * 2. Pixel 150 on a 600 pixel screen gives 1 - 0.25 * 2 = 0.5, and passing that to Denormalize with data bounds 0 and 10 gives 1.5 / 2 * 10 = 7.5. Today there is no member that answers either question.

The ceiling means the pixel trip cannot be exact. A value of 0.499 on 600 pixels lands at 150.3, which becomes 151, and 151 maps back to about 0.4967. Since rounding up always moves toward larger pixels, the recovered value sits at or a little below the original, by less than two divided by the screen size, apart from float error. I say so in the summary so nobody compares the two for equality.

A plot area can probably have no size for a moment, for instance before layout, and dividing by it would give NaN at position 0. For a size of zero or less I return the top of the scale, which is what pixel 0 means in the forward direction. The orientation also follows the forward method, with +1 at pixel 0, so a horizontal axis that grows to the right would need its sign flipped by the caller, just as it does going forward.

The array version of Denormalize loops over the scalar one. That recomputes two differences per element, which I accept because it keeps the inverse formula in a single place, and the arrays going back from the screen are probably much smaller than those going to it. It returns a fresh double array of the same length and takes the same default target as Normalize, so the two can be called with matching arguments.

Tests should pin the round trip for an ordinary range, for the 5 to 5 range with input 7, and for the descending target with 2.5, each within float tolerance. They should also fix the flat target returning the source minimum, pixel 150 of 600 giving 0.5, a zero screen size giving 1, and the 0.499 case staying within one pixel. Comparing a few forward results exactly, including a flat range, guards the shared span rule. The header comment also has to change, since it says every rescaling member computes the forward formula.

@@ -1,8 +1,10 @@
 /*
  * Rescales numbers linearly from a source range into a target range as floats, -1 to 1 by default,
- * and turns a -1 to 1 value into a pixel position. Every rescaling member computes (v - srcMin) /
- * (srcMax - srcMin) * (dstMax - dstMin) + dstMin. Each one replaces a source span of zero or less
- * with 1, so a flat range yields v - srcMin instead of a division by zero.
+ * and turns a -1 to 1 value into a pixel position. The forward members compute (v - srcMin) /
+ * (srcMax - srcMin) * (dstMax - dstMin) + dstMin. The Denormalize members compute the inverse,
+ * (n - dstMin) / (dstMax - dstMin) * (srcMax - srcMin) + srcMin, and ScreenToNormalized turns a
+ * pixel position back into a -1 to 1 value. Both directions replace a source span of zero or less
+ * with 1, so a flat range avoids a division by zero and still converts back to the same value.
  */
 using System;
 using System.Numerics;
@@ -30,11 +32,7 @@
 
             var dstScaleFactor = destMaximum - destMinimum;
             var dstOffset = 0.0 - destMinimum;
-            var srcScaleFactor = srcMaximum - srcMinimum;
-            if (srcScaleFactor <= double.Epsilon)
-            {
-                srcScaleFactor = 1;
-            }
+            var srcScaleFactor = SourceSpan(srcMinimum, srcMaximum);
 
             // Stored as a reciprocal so the loop multiplies; e.g. data 5 in 0..10 mapped to -1..1
             // gives (5 + 0) * 0.1 = 0.5, then 0.5 * 2 - 1 = 0.
@@ -63,6 +61,21 @@
         }
 
         /// <summary>
+        /// Converts every value back into the source range; pass the same bounds as to Normalize.
+        /// </summary>
+        public static double[] Denormalize(float[] values, double srcMinimum, double srcMaximum, double destMinimum = NormalizeScaleMinimum, double destMaximum = NormalizeScaleMaximum)
+        {
+            var result = new double[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                result[i] = Denormalize(values[i], srcMinimum, srcMaximum, destMinimum, destMaximum);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The output is sized to data.Length but only the first length values are converted, so
         /// the rest stay 0; if length exceeds data.Length, nothing is written.
         /// </summary>
@@ -84,11 +97,7 @@
             if (result is null || result.Length < length) return false;
 
             var srcOffset = 0.0 - minimum;
-            var srcScaleFactor = maximum - minimum;
-            if (srcScaleFactor <= double.Epsilon)
-            {
-                srcScaleFactor = 1;
-            }
+            var srcScaleFactor = SourceSpan(minimum, maximum);
 
             var destOffset = 0.0 - normalizedMinimum;
             var destScaleFactor = normalizedMaximum - normalizedMinimum;
@@ -112,11 +121,7 @@
         public static float NormalizeToDeviceCoords(double data, double minimum, double maximum, double normalizedMinimum, double normalizedMaximum)
         {
             var srcOffset = 0.0 - minimum;
-            var srcScaleFactor = maximum - minimum;
-            if (srcScaleFactor <= double.Epsilon)
-            {
-                srcScaleFactor = 1;
-            }
+            var srcScaleFactor = SourceSpan(minimum, maximum);
 
             var destOffset = 0.0 - normalizedMinimum;
             var destScaleFactor = normalizedMaximum - normalizedMinimum;
@@ -132,6 +137,49 @@
         {
             return (float)Math.Ceiling((1 + value * -1) / 2 * screenSize);
         }
+
+        /// <summary>
+        /// Inverse of NormalizeToScreen; e.g. pixel 150 of 600 gives 1 - 150 / 600 * 2 = 0.5. As
+        /// NormalizeToScreen rounds up, the original value is met only to within one pixel. A
+        /// screen without size has only pixel 0, which stands for +1.
+        /// </summary>
+        public static float ScreenToNormalized(float position, float screenSize)
+        {
+            if (screenSize <= 0)
+            {
+                return (float)NormalizeScaleMaximum;
+            }
+
+            return 1 - position / screenSize * 2;
+        }
+
+        /// <summary>
+        /// Converts a value of the target range back into the source range; e.g. 0.5 in -1..1 with
+        /// the source 0..10 gives 1.5 / 2 * 10 + 0 = 7.5. The target range may be descending.
+        /// </summary>
+        public static double Denormalize(double value, double srcMinimum, double srcMaximum, double destMinimum = NormalizeScaleMinimum, double destMaximum = NormalizeScaleMaximum)
+        {
+            var destSpan = destMaximum - destMinimum;
+            if (destSpan == 0)
+            {
+                // Every source value was mapped to the same number, so the original is lost.
+                return srcMinimum;
+            }
+
+            return (value - destMinimum) / destSpan * SourceSpan(srcMinimum, srcMaximum) + srcMinimum;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Width of the source range, or 1 if that is zero or less. Both directions must use it.
+        /// </summary>
+        private static double SourceSpan(double minimum, double maximum)
+        {
+            var span = maximum - minimum;
+            return span <= double.Epsilon ? 1 : span;
+        }
         #endregion
     }
 }
